In the settings-dialog executor, the two methods that apply a door chart type and a threshold value each take the whole query and do two jobs: they dig their own parameter out of it, then change the model. The text "ChartName" is also typed out twice, once for the query parameter and once for the door property. This makes it hard to see what each dialog action expects. Tidy this up so that parameter reading sits in one place, the applying code works on plain values, and each name is written once. Behaviour must stay exactly the same.

The switch in execute picks one of two private methods and hands each of them the full query. ApplyToAllDoorChartType then reads "ChartName" with an empty string as fallback, and ApplyThresholdValue reads "Value" with double.NaN as fallback. Both follow the same pattern: fetch a parameter, stop if it is missing, then touch the model. The pattern is written out twice, and the half concerning the query has nothing to do with the half concerning doors or start time detection.

The cost is mostly in reading. The switch says which codes are handled but not what either of them carries; for that I have to open each method. Neither signature helps, because a parameter of type IQuery says nothing about a chart name or a temperature. On top of that, "ChartName" appears as a literal in two roles, as the query parameter and as the property looked up on each door. A typo in either would compile and quietly do nothing, since both a missing parameter and a missing property are tolerated.

I want execute to do all the reading. Each case asks the query for its one parameter and passes the result on, so ApplyToAllDoorChartType takes a string and ApplyThresholdValue takes a double. The switch then shows the code, the parameter and the fallback together, and the two methods no longer know about IQuery at all. They are private, so the change of signature cannot reach anyone outside the class.

The names become two private constants, ChartNameKey and ThresholdValueKey. I considered separate constants for the query parameter and the door property, but both would hold "ChartName", and the duplication would merely move. One constant with a comment stating that it serves both is more honest. If the two names ever diverge, splitting it is a small step. The values stay "ChartName" and "Value", because the dialog side presumably sends exactly those.

The more obvious alternative is a lookup table from operation code to handler in place of the switch. I do not want it here. With two cases the switch is short and plain, and a table would need delegates, a field and the exact type of the codes, all to replace a few lines. Moving the checks for missing values into execute is another option, but the cases would grow into small blocks again. A method that refuses an empty name or a NaN is also safer on its own, so the guards stay where they are.

The door loop gets the same treatment. Its body looks up the property, casts it to CStringListProperty and sets the value only when the cast succeeds. I move that into SetDoorChart, which handles one door, so the loop only says that every door gets the name. The comment about skipped doors moves along with the lookup it explains. The helper needs no instance state, so it is static. It takes an IPFDoor, which is probably what getObjectsCast<IPFDoor>() yields given its name; the build confirms that at once.

Take a query with the chart type code and "ChartName" set to "Flow". Today the method reads "Flow", passes the empty check and calls setValue("Flow") on every door with a string-list property. Afterwards execute reads "Flow", the method receives it as chartName, and the same doors get the same call. Without the parameter, the fallback is an empty string in both versions, IsNullOrEmpty is true and no door is touched. For the threshold code, a "Value" of 60.0 reaches SetThresholdDefaultTemperatureValue(60.0) either way, and a missing "Value" becomes NaN and stops at IsNaN.

Some finer points have to hold as well. A chart name passed as null is still rejected, since IsNullOrEmpty covers it, and a name of only spaces still goes through as it does now. An explicit NaN is still treated as missing. The explicit double type argument on getParameter stays, so the conversion of the parameter does not change. Each parameter is still read only inside its matching case, so a query with another code is not asked for anything. The null check on the query still runs before any read, and the comment above the switch needs to say where missing values end up.

Tests should pin the observable results rather than the structure. For the chart code: a name reaches all doors with a suitable property, a door without one is skipped while later doors are still updated, and a missing or empty name changes nothing. For the threshold code: a number arrives unchanged at the detection object, and both a missing value and an explicit NaN leave it alone. All of these should pass before and after.

@@ -11,6 +11,13 @@
 {
     public class rskSettingsDialogChangeParameterExecutor : CExecutor
     {
+        // Names both the query parameter that carries the chart name and the door property that
+        // receives it.
+        private const string ChartNameKey = "ChartName";
+
+        // Names the query parameter that carries the threshold temperature.
+        private const string ThresholdValueKey = "Value";
+
         public override void initialize()
         {
             base.initialize();
@@ -29,44 +36,44 @@
             if (query == null)
                 return;
 
-            // Codes other than the two registered ones match no case and are ignored.
+            // Codes other than the two registered ones match no case and are ignored. Parameters
+            // are read only here, and a missing one becomes an empty string or NaN, which the
+            // methods below reject.
             switch (query.OperationCode)
             {
                 case OperationCodes.SettingsDialogApplyToAllDoorChartTypeQuery:
-                    ApplyToAllDoorChartType(query);
+                    ApplyToAllDoorChartType(query.getParameter(ChartNameKey, string.Empty));
                     break;
                 case OperationCodes.SettingsDialogChangeThresholdValueQuery:
-                    ApplyThresholdValue(query);
+                    ApplyThresholdValue(query.getParameter<double>(ThresholdValueKey, double.NaN));
                     break;
             }
         }
 
-        private void ApplyToAllDoorChartType(IQuery query)
+        private void ApplyToAllDoorChartType(string chartName)
         {
-            // A missing parameter falls back to an empty string, which the following check
-            // rejects, so the doors keep their current chart.
-            var chartName = query.getParameter("ChartName", string.Empty);
-
+            // An empty name marks a missing value, so the doors keep their current chart.
             if (string.IsNullOrEmpty(chartName))
                 return;
 
             foreach (var door in this._model.getObjectsCast<IPFDoor>())
-            {
-                // Doors whose ChartName property is absent or not a string-list property are
-                // skipped rather than failing.
-                var chartProperty = door.getProperty("ChartName") as CStringListProperty;
-
-                if (chartProperty != null)
-                    chartProperty.setValue(chartName);
-            }
+                SetDoorChart(door, chartName);
         }
 
-        private void ApplyThresholdValue(IQuery query)
+        private static void SetDoorChart(IPFDoor door, string chartName)
+        {
+            // A door whose ChartName property is absent or not a string-list property is
+            // skipped rather than failing.
+            var chartProperty = door.getProperty(ChartNameKey) as CStringListProperty;
+
+            if (chartProperty != null)
+                chartProperty.setValue(chartName);
+        }
+
+        private void ApplyThresholdValue(double value)
         {
             // NaN marks a missing value, and IsNaN must be used because NaN never equals itself.
             // An explicitly passed NaN is rejected the same way.
-            var value = query.getParameter<double>("Value", double.NaN);
-
             if (double.IsNaN(value))
                 return;
 
